The fade transition between screens gives no trace of what it is doing. When a fade looks wrong, such as a black screen that never lifts, a flash of an old frame, or a fade that restarts halfway, there is no way to tell from a debug session which phase it was in, how long each phase lasted or what the overlay opacity was. Debug builds should report each phase change with its timing and opacity. They should also report a fade that is restarted mid-run and a fade that runs with no previous screen to draw. Release behaviour must stay exactly as it is.

The transition is a small state machine. `Update` moves `state` from FadeDown to Wait to FadeUp to End, driven by elapsed milliseconds. `Start` forces it back to FadeDown with alpha 0. `PreDraw` and `Draw` make their choices from that state. Every transition is a bare assignment to `this.state` buried in the switch, so nothing records when it happens. The timing lives in two places: an alpha rate of 0.002 per millisecond and a 500 ms hold. When the screen stays black, it could be stuck in Wait, the frame time could be tiny, or `Start` could have been called again. Today the only way to tell these apart is to step through in a debugger.

I want one place where the state changes. A private `ChangeState(Transition next)` will write the old state, the new state, the time spent in the old state and the current alpha. It then assigns the state and resets a `timeInState` counter. `Update` adds the elapsed milliseconds to that counter at the top, before the switch, so the figure a transition reports includes the frame that triggers it. All three assignments in the switch and the one in `Start` go through the helper, which gives every phase the same kind of line. I considered logging inside each case instead. That would scatter four near-identical format strings, and the next new state would likely be added without a log line.

For output I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It is standard library, and because the method is conditional on DEBUG, the calls and their `string.Format` arguments disappear from release builds. That is what "release behaviour stays the same" needs. A `Console` write or a logging dependency would either reach release builds or pull in something the file does not use.

There are two more gaps that the state trace alone does not cover. First, `Start` can be called while a fade is running. The old phase and alpha are then thrown away silently, and the screen jumps back to transparent. Before resetting, `Start` will report a restart when the state is neither Begin nor End, including where the old fade was cut off. Second, `PreDraw` skips the render target entirely when `PreviousScreen` is null, but `Draw` still blits `rt` in every state except Begin and End. Whatever `rt` last held, or an empty target, then reaches the screen. An `else` branch will report this, but only for the states in which `Draw` actually blits and only once per run. A `missingScreenReported` flag, cleared in `Start`, keeps `PreDraw` from writing that warning every frame.

Behaviour stays identical. `Start` now sets alpha to 0 before the state rather than after. Nothing reads either value in between, and the order only lets the FadeDown entry line report alpha 0.000. In `Update`, the clamp to 1.0 and the clamp to 0.0 still happen before the state changes, so the logged alpha is the clamped value. `timeToWait = 500` is still set in the same frame that enters Wait. `DrawNextScreen`, `Completed` and `Draw` are unchanged.

Here is a worked example with steady 16.7 ms frames. FadeDown adds 0.0334 per frame: 29 frames reach 0.9686 and 30 frames reach 1.002, which is over 1. Today nothing is printed. With the change, debug output shows "FadeDown -> Wait after 501 ms, alpha 1.000". The hold then counts 500 down by 16.7 per frame. It is 15.7 after 29 frames and -1 after 30, so the next line is "Wait -> FadeUp after 501 ms, alpha 1.000". FadeUp mirrors this and ends with "FadeUp -> End after 501 ms, alpha 0.000". If `Start` is called again while alpha is 0.5 in FadeDown, the output first shows "restarted while in FadeDown at alpha 0.500", followed by the transition line into FadeDown.

On the very first `Start`, the Begin-to-FadeDown line reports whatever `Update` time accumulated in Begin. That is probably 0 ms, because the caller most likely calls `Start` before updating. The End state keeps accumulating time, so a later restart from End reports how long the transition sat finished. That is useful rather than misleading.

A test running under a DEBUG build should attach a trace listener and drive `Update` with fixed 16.7 ms `GameTime` values. It should check that exactly three transition lines follow the FadeDown entry, in order, with the timings above. It should also check that a PreDraw with a null `PreviousScreen` during FadeDown writes the warning once across repeated calls and again after a fresh `Start`.

@@ -7,6 +7,7 @@
  * instance sits in Begin, where Update does nothing and Draw shows nothing.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -65,15 +66,40 @@
         }
         public override void Start(bool reverse)
         {
+            // A fade still in progress is abandoned here, so the trace records where it was cut off.
+            if (this.state != Transition.Begin && this.state != Transition.End)
+                Debug.WriteLine(string.Format("FadeTransition: restarted while in {0} at alpha {1:0.000}", this.state, this.fadeColour.W));
             // Alpha is reset to 0 so that a restarted fade begins transparent. The reverse flag
             // only goes to the base, and this fade runs the same in both directions.
-            this.state = Transition.FadeDown;
             this.fadeColour.W = 0.0f;
+            this.missingScreenReported = false;
+            this.ChangeState(Transition.FadeDown);
             base.Start(reverse);
         }
         float timeToWait;
+        /// <summary>
+        /// Milliseconds of game time spent in the current state, reported when the state changes.
+        /// </summary>
+        float timeInState;
+        /// <summary>
+        /// Set once PreDraw has reported a missing PreviousScreen, so the warning appears once per run.
+        /// </summary>
+        bool missingScreenReported;
+        /// <summary>
+        /// Every state change goes through here, so debug builds trace each phase with its duration
+        /// and the overlay alpha at the moment of the change.
+        /// </summary>
+        void ChangeState(Transition next)
+        {
+            Debug.WriteLine(string.Format("FadeTransition: {0} -> {1} after {2:0} ms, alpha {3:0.000}", this.state, next, this.timeInState, this.fadeColour.W));
+            this.state = next;
+            this.timeInState = 0;
+        }
         public override void Update(GameTime gameTime)
         {
+            // Counted before the switch, so a transition's reported time includes the frame that
+            // triggers it.
+            this.timeInState += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             switch (this.state)
             {
                 case Transition.FadeDown:
@@ -85,7 +111,7 @@
                         // Clamps the overshoot from the last step, so the overlay holds at exactly
                         // full opacity.
                         this.fadeColour.W = 1.0f;
-                        this.state = Transition.Wait;
+                        this.ChangeState(Transition.Wait);
                         // Holds fully dark for 500 ms before fading back.
                         this.timeToWait = 500;
                     }
@@ -93,7 +119,7 @@
                 case Transition.Wait:
                     this.timeToWait -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     if (timeToWait < 0)
-                        this.state = Transition.FadeUp;
+                        this.ChangeState(Transition.FadeUp);
                     break;
                 case Transition.FadeUp:
                     // Same rate in reverse, so the fade-up also takes about 500 ms.
@@ -101,7 +127,7 @@
                     if (this.fadeColour.W < 0.0f)
                     {
                         this.fadeColour.W = 0.0f;
-                        this.state = Transition.End;
+                        this.ChangeState(Transition.End);
                     }
                     break;
                 case Transition.End:
@@ -160,6 +186,12 @@
                 // Restores the back buffer so later drawing reaches the screen.
                 game.GraphicsDevice.SetRenderTarget(null);
             }
+            else if (!this.missingScreenReported && this.state != Transition.Begin && this.state != Transition.End)
+            {
+                // Draw still blits rt in this state, so whatever it last held reaches the screen.
+                Debug.WriteLine(string.Format("FadeTransition: PreDraw in {0} has no PreviousScreen; rt keeps its last contents", this.state));
+                this.missingScreenReported = true;
+            }
             base.PreDraw();
         }
         public override void Draw(SpriteBatch spriteBatch)
